The level-complete page only works if its Start has already run before anything calls showPage. Start sets the static me and finds, sizes and parks every element. A page added at run time and shown in the same frame hits a null me or unset fields. If showPage were reached through a direct reference before Start, Start would then push the sliding panel back off screen and clear the score guard. The page should be safe to show as soon as the component exists, set itself up exactly once, and behave as today when shown later.

Today the static me is assigned on the first line of Start, and the same method fills every element field. It looks up the five GUITexts and the button and background textures, sizes them from the screen, parks them below or above the visible area, and resets scoreonce to false. The file's own header states the constraint plainly: Start must run before showPage. Nothing in the class enforces that.

The component is created at run time with AddComponent, and another part of the program shows it through levelcompleteScript.me.showPage(). Unity does not run Start inside AddComponent. It runs it just before the component's first Update. Any call to showPage in the same frame as the AddComponent is therefore too early. If no page has existed yet, me is still null and the call throws. If an earlier page did exist, me still names that older instance, which may already be destroyed, so the new page is ignored.

There is a second half to the problem. Suppose showPage is reached before Start through a reference taken from AddComponent. The element fields are null, so the first iTween call fails. Had it got further, the later Start would reset scoreonce to false, so the next showPage would credit the score and money a second time. Start would also write the parked positions back over the elements. The background, which showPage moves to y 0.03 with no delay, would be set back to y 1.5 while its tween is probably already running. The black backdrop fade starts without a delay as well.

The fix has two parts. The instance is published as soon as it exists, and the setup is moved into a method that runs once. Unity's Awake runs during AddComponent, so assigning me there closes the gap for the static route. The element lookup and layout go into a private setupPage, guarded by a new private flag. Start calls it, and showPage calls it first thing. Whichever runs first does the work, and the second call returns at once.

I considered doing the whole setup in Awake instead. That would mean showPage never has to think about setup. But Awake runs inside AddComponent, possibly before whoever builds the page has finished adding the children that transform.FindChild("home_btn") looks for. It also runs before the other scene objects found with GameObject.Find may be in place. Keeping the lookups lazy leaves their timing as it is today whenever showPage comes later. It only pulls them forward when showPage is actually called early. At that point the caller clearly expects the page to be usable.

I also thought about null checks in showPage that simply skip the work when the fields are missing. That would turn a crash into a silent failure: the level would end with no page, no score credit and no unlock. Making the page usable is the right outcome, not making it quietly do nothing.

The flag is set at the end of setupPage, after the background is positioned, not at the start. If a lookup throws because an object is missing, the flag stays false and a later call tries again. That fails in the same loud way it does today, rather than leaving a half-built page marked as ready. The scoreonce=false line stays inside the guarded setup. Because setup now runs at most once per instance, and always before showPage's credit, it can no longer undo a credit already made. The existing summary on scoreonce says the guard stops a second call on the same instance from adding the score twice. With this change that is true regardless of the order of Start and showPage.

Take a page added and shown in one frame. Under the present lines, levelcompleteScript.me is null and the call throws a NullReferenceException before anything is credited or saved. Under the new lines, Awake has already set me. showPage calls setupPage, which finds score_text and the rest, gives them their fontSize of Screen.height*0.03 rounded up, and parks them (the background at y 1.5, the next button at y -1.22). The tweens are then created from those parked positions. On the next frame Start calls setupPage, sees the flag set and returns. The panel keeps sliding to 0.03 and the totals are credited once.

Take the ordinary case, where the page exists for a while and showPage is called after Start. Today Start sets everything up and showPage animates it. With the change, Start calls setupPage and performs the same lookups, sizes and positions in the same order. showPage's own call to setupPage then returns immediately. Nothing a player sees differs, and the PlayerPrefs writes, the unlock ladder and the ad request are untouched.

One behavioural detail changes. If two instances exist, me now names the one created most recently rather than the one whose Start ran last. For a page created at run time and shown straight away, that is the instance the caller means. When both have been alive for more than a frame, the two orders are probably the same anyway.

Awake also runs when the component is added in a disabled state, while Start does not run until the component is enabled. In that case showPage can still set the page up and show it, where today it would fail. Update still only reads taps once pageenabled is set, and that still happens only in showPage.

The header comment has to change, because it states the old ordering requirement that no longer holds. The summary on me also has to change, since it says me holds the instance whose Start ran last. Both get rewritten to describe Awake publishing the instance and the once-only setup. Callers stay valid: the line that shows the page through me compiles and gets the same page, and AddComponent needs nothing new.

A test should add the component and call showPage through me in the same frame. It should check that no exception is thrown, that totalscore grows by score plus bonus exactly once, and that after Start has run the background is not back at y 1.5 while its tween is under way. A second test should call showPage twice and confirm the money is credited once. A third should let Start run first and confirm the layout matches today's.

@@ -1,10 +1,11 @@
 /*
- * Builds and runs the level-complete screen. Start finds the scene's GUI textures and texts, sizes
- * them from the screen and parks them off screen. showPage, reached through the static me, pauses
- * play and slides everything in with staggered iTween animations. It then credits the score once,
- * saves score, money and the unlock value to PlayerPrefs, and asks for an ad. Update reads button
- * taps only after showPage has set pageenabled. Start must run before showPage, since showPage
- * uses the fields Start fills.
+ * Builds and runs the level-complete screen. Awake publishes the instance through the static me.
+ * The first of Start or showPage finds the scene's GUI textures and texts, sizes them from the
+ * screen and parks them off screen; this setup runs only once per instance. showPage, reached
+ * through me, pauses play and slides everything in with staggered iTween animations. It then
+ * credits the score once, saves score, money and the unlock value to PlayerPrefs, and asks for an
+ * ad. Update reads button taps only after showPage has set pageenabled. showPage can therefore be
+ * called right after the component is added, without waiting a frame for Start.
  */
 using System;
 using UnityEngine;
@@ -13,8 +14,8 @@
 {
 	private GUITexture background,blackbg;
 	/// <summary>
-	/// Holds the instance whose Start ran last, so other scripts can reach showPage without a
-	/// reference of their own.
+	/// Holds the most recently created instance, set in Awake, so other scripts can reach showPage
+	/// without a reference of their own, even in the same frame the page was added.
 	/// </summary>
 	public static levelcompleteScript me;
 	private GUITexture next_btn,fbinvite,home_btn,moregames_btn,store_btn;
@@ -25,11 +26,37 @@
 	/// same score twice.
 	/// </summary>
 	private bool scoreonce;
+	/// <summary>
+	/// Set once setupPage has found and laid out the page, so the setup never runs twice and never
+	/// parks a page that showPage has already started to slide in.
+	/// </summary>
+	private bool pageready;
 	private GUITexture achievements,leaderboards;
 	
+	/// <summary>
+	/// Publishes this instance as soon as the component exists, so a page added at run time can be
+	/// shown at once, before Start has had a frame to run.
+	/// </summary>
+	void Awake()
+	{
+		me=this;
+	}
+	
 	void Start()
 	{
-		me=this;
+		setupPage();
+	}
+	
+	/// <summary>
+	/// Finds and lays out the page elements. Runs once per instance, from Start or from showPage,
+	/// whichever comes first, so a page already on screen is not parked off screen again.
+	/// </summary>
+	private void setupPage()
+	{
+		if(pageready)
+		{
+			return;
+		}
 		scoreonce=false;
 		score_t=GameObject.Find("score_text").guiText;
 		// GUIText positions are viewport coordinates, so a y below 0 keeps each line off screen
@@ -82,10 +109,13 @@
 		background.pixelInset=new Rect(0,0,Screen.width*0.7f,Screen.height*0.99f);
 		// The panel starts above the screen at y 1.5, and showPage slides it down to 0.03.
 		background.transform.position=new Vector3(0.17f,1.5f,1.2f);
+		pageready=true;
 	}
 	
 	public void showPage()
 	{
+		// Lays the page out first if Start has not run yet; otherwise this returns at once.
+		setupPage();
 		// Stops the beep sound and sets the global pause flag before anything animates.
 		beepcontrol.obj.stopBeepSound();
 		GameController.gamePaused=true;
